Simplify the enqueue and worker logic in DefaultSerializedAsyncQueue. Enqueue decides whether to start a worker from two conditions, although one already follows from the other, and it does so through an assignment buried inside an if. The worker mixes taking items off the queue with calling handlers and containing their exceptions, so its loop is deeply nested and hard to check. We want the start decision to rest on a single fact and the loop to read at a glance. Delivery order, the one-worker guarantee, logging and the public surface must stay exactly as they are.

This class depends on a small piece of locked state: a queue and the m_workerRunning flag. Anyone who touches it has to convince themselves that no item is stranded and that two workers never run together. The present lines make that harder than it needs to be, in Enqueue and in the worker loop, so I want to simplify both without altering what either does.

Enqueue computes startWorker as the conjunction of an empty queue and a cleared flag, assigning it inside the if condition. The comment above it concedes that a non-empty queue implies a running worker. Read the other way round, a cleared flag implies an empty queue, so the Count test can never change the answer. It only makes a reader wonder which case it protects against.

Before relying on that I check that the implication holds. The flag starts false alongside a new, empty queue. Enqueue sets it in the same locked block that adds the item, so no other thread taking the lock sees an item without the flag. According to the comment on the flag, the worker clears it in the same locked step that finds the queue empty. Every transition therefore keeps the two in agreement, and the flag alone is enough. That reasoning belongs beside the field, because it is a property of the flag and not of one caller, so I extend the summary there.

With one condition left, the startWorker local has little to do. Enqueue can add the item, return from within the lock if a worker is running, and otherwise set the flag and fall through to the WorkerAsync call after the lock. Returning inside a lock statement releases it normally. The item now goes in before the flag is set instead of after, but both happen under the same lock, so another thread that takes the lock cannot tell the difference. The worker must still be started outside the lock, as it is now.

Take an idle queue and enqueue "a". At present Count is 0 and the flag is false, so startWorker becomes true, the flag is set, "a" is stored and a worker starts. Under the new lines "a" is stored, the flag is found false, it is set, and a worker starts. Enqueue "b" before "a" has been taken: today Count is 1, startWorker is false and "b" just joins the queue; afterwards the flag is true and the method returns once "b" is stored.

The more interesting input is "b" arriving while the handler is still busy with "a". The queue is empty then, so the first half of the present condition is true and only the flag prevents a second worker. This shows which half carries the weight: keeping Count and dropping the flag would break the one-at-a-time guarantee, whereas dropping Count costs nothing. The new lines see the flag set and return, and the running worker finds "b" on its next pass.

In the loop, the awkwardness is nesting. After an item comes off the queue, the body copies the handler list, tests it for null, opens a try, and logs in the catch, all inside the while. I move that into a private method, Deliver, which takes the item. It can leave early when there are no handlers, which removes a level, and the loop then reads as take an item, deliver it, repeat. The single read of Dequeue into a local moves along with its comment, since calling the event directly would bring back the race that the comment describes. The message text and the exception passed to m_Log.Critical stay the same.

The item local also gets a default(T) value before the loop that nothing uses. Declaring it inside the loop body without a value is enough, because the code that follows the lock is reached only after the assignment from m_Queue.Dequeue. The compiler then enforces that, where the placeholder would hide a mistake. I considered moving the locked step into a method of its own as well, but that block is already compact, and having the flag handled in the loop keeps the stop condition in plain sight.

Disposal needs care, because the loop also ends when m_disposed is set, and that exit does not pass through the locked step that clears the flag. Adding to a disposed queue behaves as before: with the flag still set no worker starts, and with it clear a worker starts and stops at the loop's first check. I leave all of that alone. The platform code constructs this class with just a log writer, and neither the constructor nor any public member changes.

Tests should pin the behaviour and not the structure. Items enqueued from within a handler must arrive later, in order, and never overlap with the running call. An item enqueued after the queue has drained must still be delivered, which exercises the restart. A handler that throws on the first of two items must produce one critical log entry, and the second item must still arrive. An item taken while nobody is subscribed must be dropped quietly, with the loop carrying on. All of these should hold equally before and after.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Read and written only under the queue lock. The worker clears it in the same locked step
         /// that finds the queue empty, so an Enqueue that follows will start a new worker.
+        /// While it is false the queue is always empty, so this flag alone tells Enqueue whether
+        /// a worker is needed.
         /// </summary>
         private bool m_workerRunning;
 
@@ -42,30 +44,29 @@
 
         public void Enqueue(T item)
         {
-            bool startWorker;
-
             lock (m_Queue)
             {
-                // A non-empty queue implies that a worker is already running, so only an empty,
-                // idle queue needs a new worker.
-                if (startWorker = ((m_Queue.Count == 0) && !m_workerRunning))
-                    m_workerRunning = true;
+                m_Queue.Enqueue(item);
 
-                m_Queue.Enqueue(item);
+                // A running worker checks the queue again before it goes idle, so it picks this
+                // item up.
+                if (m_workerRunning)
+                    return;
+
+                m_workerRunning = true;
             }
 
-            if (startWorker)
-                WorkerAsync().SuppressContextFlow().Forget();
+            WorkerAsync().SuppressContextFlow().Forget();
         }
 
         public void Flush() { }
 
         private void Worker()
         {
-            var item = default(T);
-
             while (!m_disposed)
             {
+                T item;
+
                 lock (m_Queue)
                 {
                     if (m_Queue.Count == 0)
@@ -77,23 +78,27 @@
                     item = m_Queue.Dequeue();
                 }
 
-                // The handler list is read once into a local, so a concurrent unsubscribe or
-                // Dispose cannot make it null between the check and the call.
-                var dequeue = Dequeue;
+                Deliver(item);
+            }
+        }
 
-                if (dequeue != null)
-                {
-                    try
-                    {
-                        dequeue(item);
-                    }
-                    catch (Exception e)
-                    {
-                        // A handler exception is logged, and the loop continues with the next
-                        // item.
-                        m_Log.Critical("SerializedAsyncQueue: unhandled exception", e);
-                    }
-                }
+        private void Deliver(T item)
+        {
+            // The handler list is read once into a local, so a concurrent unsubscribe or
+            // Dispose cannot make it null between the check and the call.
+            var dequeue = Dequeue;
+
+            if (dequeue == null)
+                return;
+
+            try
+            {
+                dequeue(item);
+            }
+            catch (Exception e)
+            {
+                // A handler exception is logged, and the worker continues with the next item.
+                m_Log.Critical("SerializedAsyncQueue: unhandled exception", e);
             }
         }
 
